Each new download manager state is supposed to be a separate snapshot, yet applying a tour change also alters the state it started from. Anything still holding the earlier state sees tours move or vanish underneath it, so old and new can never be compared.

Applying a tour change, or a notice that a tour is unavailable, should leave the earlier state's two lists exactly as they were. The resulting state should hold the same tours it does today, and both existing calls should keep their form. The order of tours within a list is not promised and may differ.

Both reducers have the shape of pure functions: they take a state and one change and give back a state. What they do underneath is different. They pick up the dictionaries of the state they are given, call Remove on them or pass them to ChangeTour, and then wrap those very same objects in a new DownloadManagerState. The wrapper is new, but its contents are the ones the previous state still points at. The comment at the top of the file even says so, which tells me the behaviour is known, not that it is desirable.

A concrete case shows the cost. Take a state that has tour 1 in downloadingNowTours and nothing in offlineTours, and apply an Offline change for tour 1. Today ChangeTour removes key 1 from the first dictionary and adds it to the second, so the returned state is right, but the state I started from now also reports 0 downloading tours and 1 offline tour. With the new code the starting state still reports 1 and 0, while the returned one reports 0 and 1.

This matters because the presenter feeds State.Value into the reducers and hands the result to SetState, and the view subscribes to an observable of these states. A subscriber that keeps the last state to work out what changed would always find the two equal. The older object also changes before the new one has been published, so there is a moment when the current value already differs from what subscribers were given.

The remedy is to copy before changing. I replace ChangeTour, which works by side effect, with two small helpers that return a dictionary: Without gives the tours minus an id, and With gives the tours plus or updated by a change. The reducers then assign the results to their locals and build the new state from those. Each branch reads as a statement of what the two lists become, which is clearer than a call whose first argument means the list to remove from and whose second means the list to add to.

The simplest alternative is to clone both dictionaries at the top of each reducer and leave the rest alone. It would be correct, but it copies both lists on every change, including Downloading changes, which probably arrive often while a tour is being fetched. Most of those only replace an entry in downloadingNowTours, so copying offlineTours each time is wasted work. Without therefore returns the dictionary it was given when the id is not in it. Turning the public fields into a read-only type would be stricter, but it changes declared types that other code reads, so I leave them as Dictionary.

Returning the same instance means two states can share a dictionary. For example, with tour 1 downloading and tour 4 offline, an unavailable notice for 4 yields a new, empty offlineTours and the same downloadingNowTours object as before. That is safe as long as nobody writes to these dictionaries after they are placed in a state. The reducers no longer do, and I put the read-only expectation in the comment on the two fields, because the types themselves do not enforce it.

The rules about content stay as they are. The conditions deciding which branch applies are untouched, so Online with 0 bytes still drops the tour and Online with more than 0 bytes still files it as downloading. A moved tour is still taken out of the other list first, so an id sits in at most one of them. With assigns through the indexer, so a second change for the same id replaces the entry instead of throwing, which is what the ContainsKey check in ChangeTour achieves today. A null previous state still begins with empty dictionaries.

One effect can be noticed from outside: enumeration order. A Dictionary that has had an entry removed will typically reuse the freed slot for the next key, whereas a copy is typically compacted, so a later key may land at the end instead. Dictionary promises no order, and I think accepting this is better than building something to imitate slot reuse, but the view may draw its rows in a slightly different sequence after a removal.

There are two limits to be clear about. The copies are shallow: the TourBadge objects are shared between states, and I rely on changes arriving as new badges, which is probably how they come since the reducers store whatever badge they are passed. And if two changes were ever reduced at the same time from the same State.Value, the later SetState would now win outright, where today both would write into the shared dictionaries. Concurrent writes to a Dictionary are unsafe anyway, and the presenter probably runs on one thread, but that is worth checking.

The existing tests reassign state after every call, so they pin the returned contents and should keep holding. What is absent is a check on the input. A test should keep a reference to a state, move a tour from downloading to offline, and assert that the kept state still has it under downloadingNowTures only. The same should be done for a repeated Downloading change, where the old state must keep the old badge, for a deletion, and for ReductorUnavailableTours.

@@ -1,10 +1,10 @@
 /*
  * Holds the download manager's tours in two dictionaries keyed by tour id: one for tours in
  * progress and one for tours stored offline, including Deprecated ones. The static reducers take
- * the previous state and one change, then move, replace or drop that tour's entry. They wrap the
- * same dictionaries in a new state object. The dictionaries are changed in place, not copied, so
- * the previous state object sees each change too. A null previous state starts from empty
- * dictionaries.
+ * the previous state and one change, then move, replace or drop that tour's entry in a copy of the
+ * dictionary concerned, so the previous state object keeps the tours it had. A dictionary that the
+ * change does not touch is shared by the previous and the new state. A null previous state starts
+ * from empty dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The reducers keep each tour id in at most one of these two dictionaries, since moving an
-        /// entry always removes it from the other first.
+        /// entry always removes it from the other first. Treat both as read-only: several states may
+        /// share the same dictionary.
         /// </summary>
         public readonly Dictionary<int, TourBadge> downloadingNowTours;
         public readonly Dictionary<int, TourBadge> offlineTours;
@@ -47,17 +48,19 @@
                 || change.PersistenceStatus is TourPersistenceStatus.DeleteOrder
                 || change.PersistenceStatus is TourPersistenceStatus.Deleting
                 || change.PersistenceStatus is TourPersistenceStatus.Online && change.PersistenceStatus.DownloadedBytes == 0) {
-                downloadingNowTours.Remove(change.Id);
-                offlineTours.Remove(change.Id);
+                downloadingNowTours = Without(downloadingNowTours, change.Id);
+                offlineTours = Without(offlineTours, change.Id);
             }
             else if (change.PersistenceStatus is TourPersistenceStatus.Offline
                      || change.PersistenceStatus is TourPersistenceStatus.Deprecated) {
-                ChangeTour(downloadingNowTours, offlineTours, change);
+                downloadingNowTours = Without(downloadingNowTours, change.Id);
+                offlineTours = With(offlineTours, change);
             }
             else if (change.PersistenceStatus is TourPersistenceStatus.Online && change.PersistenceStatus.DownloadedBytes > 0 
                      || change.PersistenceStatus is TourPersistenceStatus.Order
                      || change.PersistenceStatus is TourPersistenceStatus.Downloading) {
-                ChangeTour(offlineTours, downloadingNowTours, change);
+                offlineTours = Without(offlineTours, change.Id);
+                downloadingNowTours = With(downloadingNowTours, change);
             }
 
             return new DownloadManagerState(downloadingNowTours, offlineTours);
@@ -70,24 +73,35 @@
             var downloadingNowTours =  state?.downloadingNowTours ?? new Dictionary<int, TourBadge>();
             var offlineTours = state?.offlineTours ?? new Dictionary<int, TourBadge>();
             
-            downloadingNowTours.Remove(change.TourId);
-            offlineTours.Remove(change.TourId);
+            downloadingNowTours = Without(downloadingNowTours, change.TourId);
+            offlineTours = Without(offlineTours, change.TourId);
             
             return new DownloadManagerState(downloadingNowTours, offlineTours);
         }
 
         /// <summary>
-        /// Removing from the source and then overwriting or adding lets a repeated change for the
-        /// same id replace the entry, where Dictionary.Add alone would throw on a duplicate key.
+        /// Returns the tours without the given id and never changes the dictionary passed in. When
+        /// the id is not there, that same dictionary is returned, so nothing is copied needlessly.
         /// </summary>
-        private static void ChangeTour(Dictionary<int, TourBadge> remove, Dictionary<int, TourBadge> add, TourBadge change) {
-            remove.Remove(change.Id);
-            if (add.ContainsKey(change.Id)) {
-                add[change.Id] = change;
+        private static Dictionary<int, TourBadge> Without(Dictionary<int, TourBadge> tours, int tourId) {
+            if (!tours.ContainsKey(tourId)) {
+                return tours;
             }
-            else {
-                add.Add(change.Id, change);
-            }
+
+            var copy = new Dictionary<int, TourBadge>(tours);
+            copy.Remove(tourId);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the tours with the change filed under its id. Assigning by key lets a
+        /// repeated change for the same id replace the entry, where Dictionary.Add would throw on a
+        /// duplicate key.
+        /// </summary>
+        private static Dictionary<int, TourBadge> With(Dictionary<int, TourBadge> tours, TourBadge change) {
+            var copy = new Dictionary<int, TourBadge>(tours);
+            copy[change.Id] = change;
+            return copy;
         }
     }
 }
